The handpay pop-up shows the raw amount it is given, followed by "Coins". The caller passes the win in pennies, though: credits times the denomination in pennies. A 500-credit nickel win therefore reads "2500 Coins". The pop-up should show the correct money amount, in dollars and cents.

Show takes a long named pennies and sets the amount text to pennies.ToString() + " Coins". I know the game controller calls it with creditsIn multiplied by GetDenomInPennies for the machine's denomination, so the value really is pennies. Only on a one-cent machine does the number happen to equal the coin count. On any other denomination the label is wrong. For example, 500 credits at a nickel denomination arrive as 2500 and display "2500 Coins", when the player won 500 credits worth $25. The comment above the call even describes the raw, unscaled output as intended, which is the root of the mismatch.

There are two ways to fix it. One is to divide by the denomination and keep "Coins", but Show does not receive the denomination, so its signature would have to change. The other is to present the pennies as money, which needs nothing beyond the value already passed in. I choose money. It keeps the Show(long) call in the controller unchanged, and a handpay is a cash amount anyway. I split the value into dollars = pennies / 100 and cents = pennies % 100. Dollars are formatted with "#,0" and cents with "00", both under the invariant culture. That keeps the grouping and decimal characters to ',' and '.', which the glyph table already holds, together with '$' and the digits. A culture-dependent currency format could produce symbols or separators the bitmap font has no rectangle for.

With the new lines, 2500 shows as "$25.00" and 123456 as "$1,234.56". Small amounts still work: 5 shows as "$0.05" because the cents are zero-padded. The value is a product of a credit count and a denomination, so it is not expected to be negative, and I do not add special handling for a sign. A test should pin down those three strings and check that a value below 100 keeps the leading "$0.".

Two comments change with the code. The comment above the SetText call now describes the dollar formatting. The note on the glyph table in Init says the amount text uses the letters of "Coins". It becomes false, and now has to name the '$', ',' and '.' entries as ones that must stay.

@@ -82,9 +82,9 @@
 		amountFont = new PhantomFont( arial_bold_12_yellowTexture, 1024, 64 );
 
 		// Each entry links a character to a rectangle in the font texture; the y values are 0.0 or
-		// 0.5 with height 0.5, so the glyphs lie in two rows. The amount text uses the digits, the
-		// space and the letters of "Coins", and the heading uses "Congratulations!", so those
-		// entries must stay if the table is edited.
+		// 0.5 with height 0.5, so the glyphs lie in two rows. The amount text uses the digits, '$',
+		// ',' and '.', and the heading uses "Congratulations!", so those entries must stay if the
+		// table is edited.
 		amountFont.AddCharacter(' ', new PhantomRect( 0.9707031f, 0.5f, 0.0126953125f, 0.5f ));
 		amountFont.AddCharacter('!', new PhantomRect( 0.0107421875f, 0.0f, 0.01171875f, 0.5f ) );
 		amountFont.AddCharacter('"', new PhantomRect( 0.024414062f, 0.0f, 0.017578125f, 0.5f ) );
@@ -256,9 +256,13 @@
 		SetActive(true);
 		SetVisible(true);
 		
-		// The raw value is printed with no formatting or scaling: a value of 2500 is shown as
-		// "2500 Coins".
-		amountText.SetText( pennies.ToString() + " Coins" );
+		// The caller passes the win in pennies (credits times the denomination in pennies), so it
+		// is shown as dollars and cents: a value of 2500 is shown as "$25.00" and 123456 as
+		// "$1,234.56". The invariant culture keeps the separators to glyphs the font has.
+		long dollars = pennies / 100;
+		long cents = pennies % 100;
+		amountText.SetText( "$" + dollars.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture)
+			+ "." + cents.ToString("00", System.Globalization.CultureInfo.InvariantCulture) );
 		
 		// Plays on every Show call, even if the pop-up was already showing.
 		awardSound.Play();
